When a converted copy's temp folder cannot be removed, for example because another program still holds the WAV open, `DeleteTemp` swallows the error and forgets the folder. Nothing then tells the caller that a possibly large audio file stays on disk, where it is, or why, and calling again does nothing.

We want a result to report a folder that cleanup left behind together with the cause, and to let the caller try the removal again later. This must survive `WithOutput`. `DeleteTemp` itself must stay as forgiving as today: no exception for these errors, and harmless when repeated.

`DeleteTemp` makes one attempt at a recursive `Directory.Delete`, catches `IOException` and `UnauthorizedAccessException` with empty handlers, and then sets `tempDirectory` to null whatever happened. Success and failure therefore end in exactly the same state. Since `TempFolder` simply returns that field, it also reads null after a failed deletion, and the path is gone from the object just when it becomes interesting.

The swallowing is deliberate, and I agree with it: the summary says that leaking a temp dir is better than crashing the caller. The weakness is that the leak is silent. A WAV can be big, a user may import many of them, and the usual cause of a failure is a passing one, such as a player or a virus scanner holding the file open for a moment. A later attempt would often succeed, but the present object has nothing left to attempt it with.

The simplest idea is to keep `tempDirectory` set when the deletion fails, so that a second `DeleteTemp` tries again. I decide against it because the comment in the method says outright that a leaked folder is not retried on later calls, and because `TempFolder` is documented as the folder while this result owns it. A caller that reads it after cleanup would suddenly get a path to a half-deleted folder. The drop code passes `TempFolder` on to a move into the device folder, so I want that property to keep its current meaning.

Making `DeleteTemp` return a bool is the other obvious route. It would tell the caller that something went wrong, but not where the folder is or why it stayed, and a caller that wants to act later would have to store all that itself. The import service calls the method as a plain statement on a possibly null result, so I leave the signature as void and put the information on the result.

So I add a second field, `leftoverDirectory`, exposed as `LeftoverTempFolder`, plus a `CleanupError` text. The two folder fields are never set together: `tempDirectory` is what the result owns and has not yet tried to delete, and `leftoverDirectory` is what a failed attempt left behind. `RetryDeleteTemp` works only on the latter. That separation keeps an ownership question from being confused with a cleanup question.

Take a result whose folder is `C:\Temp\wav-1`, with the converted file locked. Today `Directory.Delete` throws an `IOException`, the handler discards it, and `TempFolder` becomes null; a second `DeleteTemp` returns at the null check. With the new code `TempFolder` still becomes null and the second `DeleteTemp` still returns at once, but `LeftoverTempFolder` is `C:\Temp\wav-1` and `CleanupError` holds the exception's message. Once the lock is gone, `RetryDeleteTemp` deletes the folder, clears both values and returns true. If the lock is still there it returns false and the path stays available.

The second input worth walking through is a folder that somebody has already removed. `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException`, so treating every caught exception as a leak would report a folder that does not exist. In the catch I therefore ask `Directory.Exists` first. For a missing `C:\Temp\wav-2` it returns false, both new properties stay null, and a retry has nothing to do. `Directory.Exists` also answers false when the path cannot be inspected for lack of rights; that would hide a rare leak, which is no worse than today.

A recursive deletion can also fail halfway, with some files gone and one locked file remaining. The folder itself still exists then, so it is reported, and a retry removes the rest. I say in the property's documentation that the contents may be incomplete, because nobody should treat the leftover as a usable converted copy. It is there for cleanup and for telling the user, nothing more.

`WithOutput` needs a decision as well. It creates a new result, passes the temp folder on and clears the field on the old one, and callers probably keep only the returned object. If cleanup had already failed on the old result, a leftover that stayed behind there would be lost in the same silent way I am trying to remove. So the leftover path and its error move along and are cleared on the source, which follows the rule the method already applies to ownership: exactly one result answers for a folder.

`RetryDeleteTemp` returns true whenever no leftover remains, including when there never was one. That lets a caller run it over a list of finished results and keep the ones that answer false. It does not touch a folder the result still owns, because a first deletion is the job of `DeleteTemp`, and a sweep over results should not pull a converted copy out from under an upload in progress.

Both methods share one private helper that does the deletion and records the outcome, so the first attempt and the retry cannot drift apart in what they catch. It filters on the same two exception types as now, and anything else still propagates. If such an exception does escape from `DeleteTemp`, the assignment that clears `tempDirectory` is not reached, which is also how the present code behaves.

A test should create a real temp folder, build a result with `Converted`, and hold a file in it open without sharing. On Windows that makes `DeleteTemp` fail; elsewhere an open file usually does not block deletion, so the case needs a platform condition or a read-only parent. It should pin that nothing is thrown, that `TempFolder` is null, that the leftover and error are set, that a second `DeleteTemp` leaves them alone, and that a retry after closing the file returns true and clears them. Two further cases belong beside it: a folder deleted beforehand reports no leftover, and `WithOutput` after a failed cleanup carries the leftover to the new result and empties the old one.

@@ -12,6 +12,10 @@
 /// <see cref="DeleteTemp"/> removes that folder. <see cref="WithOutput"/>
 /// hands the folder over to a new result with a different output path.
 ///
+/// When <see cref="DeleteTemp"/> cannot remove the folder, its path stays
+/// available as <see cref="LeftoverTempFolder"/> with the cause in
+/// <see cref="CleanupError"/>, and <see cref="RetryDeleteTemp"/> tries again.
+///
 /// Before/After/Reasons/BeforeBytes/AfterBytes/Seconds/Resampled are
 /// populated for Converted. Failed carries Before, the reasons that
 /// triggered the conversion attempt and the error message.
@@ -23,6 +27,12 @@
     /// owned one; DeleteTemp relies on this to stay a no-op.
     /// </summary>
     private string? tempDirectory;
+
+    /// <summary>
+    /// Folder that a failed deletion left on disk. Kept apart from tempDirectory so that a folder
+    /// awaiting a retry is never mistaken for one this result still owns; at most one of the two is set.
+    /// </summary>
+    private string? leftoverDirectory;
 
     /// <summary>
     /// Init-only setters are private, so the factories below are the only way to build a result.
@@ -40,6 +50,16 @@
 
     /// <summary>The temp folder holding the converted copy, while this result owns it.</summary>
     public string? TempFolder => tempDirectory;
+
+    /// <summary>
+    /// The temp folder that <see cref="DeleteTemp"/> could not remove, or null
+    /// when nothing was left behind. Its contents may be incomplete, so it is
+    /// only good for cleaning up, not as a source for the converted copy.
+    /// </summary>
+    public string? LeftoverTempFolder => leftoverDirectory;
+
+    /// <summary>Why <see cref="LeftoverTempFolder"/> could not be removed; null when there is none.</summary>
+    public string? CleanupError { get; private set; }
 
     /// <summary>The source was already upload-safe; use it as-is.</summary>
     public static WavNormalizationResult NotNeeded { get; } = new()
@@ -91,7 +111,8 @@
     /// <summary>
     /// A new result with its converted copy at <paramref name="outputPath"/>.
     /// The temp folder passes to the new result, so this one no longer
-    /// deletes it.
+    /// deletes it. A folder left behind by a failed cleanup passes along in
+    /// the same way.
     /// </summary>
     public WavNormalizationResult WithOutput(string outputPath)
     {
@@ -103,21 +124,55 @@
         // Clearing ownership here means only the returned result deletes the folder, so disposing
         // both results cannot remove it twice or delete the copy the new one points to.
         this.tempDirectory = null;
+        // A leftover moves along too, so a caller that keeps only the returned result can still
+        // report it and retry the deletion.
+        moved.leftoverDirectory = this.leftoverDirectory;
+        moved.CleanupError = CleanupError;
+        this.leftoverDirectory = null;
+        CleanupError = null;
         return moved;
     }
 
     /// <summary>
     /// Removes the temp folder. Idempotent; swallows IO errors because leaking
-    /// a temp dir is better than crashing the caller.
+    /// a temp dir is better than crashing the caller. A folder that could not
+    /// be removed is reported by <see cref="LeftoverTempFolder"/>.
     /// </summary>
     public void DeleteTemp()
     {
         // Makes repeated calls and calls on results without a folder harmless.
         if (this.tempDirectory is null) return;
-        try { Directory.Delete(this.tempDirectory, recursive: true); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
-        // Cleared even when deletion failed, so a leaked folder is not retried on later calls.
+        RemoveFolder(this.tempDirectory);
+        // Cleared even when deletion failed, so later calls do not retry a leaked folder;
+        // RetryDeleteTemp does that on request.
         this.tempDirectory = null;
     }
+
+    /// <summary>
+    /// Tries again to remove the folder a failed <see cref="DeleteTemp"/> left
+    /// behind. Returns true when no leftover remains, also when there never was
+    /// one. A temp folder this result still owns is not touched.
+    /// </summary>
+    public bool RetryDeleteTemp()
+    {
+        if (this.leftoverDirectory is not null) RemoveFolder(this.leftoverDirectory);
+        return this.leftoverDirectory is null;
+    }
+
+    /// <summary>Deletes the folder and records whether it was left behind, and why.</summary>
+    private void RemoveFolder(string folder)
+    {
+        string? error = null;
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that is already gone throws as well, but leaves nothing to clean up.
+            if (Directory.Exists(folder)) error = ex.Message;
+        }
+        this.leftoverDirectory = error is null ? null : folder;
+        CleanupError = error;
+    }
 }
